Packing a large selection of files into a .7z fails before 7-Zip even starts. Every item's name is put on 7-Zip's command line, and Windows caps the length of that line, so a few thousand ordinary files picked from one folder are enough to go over it. Make packing work for selections of that size, with or without a password, and with names that start with a dash, have leading spaces or use any alphabet. Small selections should be packed as they are today, the one-folder and drive-root errors should stay the same, and nothing temporary should be left behind.

Create hands every source to 7-Zip as its own argument. After the archive path it adds "--" and then loops over sources, adding the file name of each. That is tidy for a handful of items, but the command line grows with the selection and nothing in those lines bounds it.

Windows limits the command line of a new process to 32,767 characters, counting the program path and every switch. Take 2,000 files whose names are 20 characters long with no spaces. Each costs 21 characters with its separator, so the names alone come to 42,000 and Windows refuses to start the process. Process.Start probably surfaces that as a Win32Exception, not as the "Couldn't start 7-Zip" IOException, since that one covers only a null result. The user is told something about a name being too long when no single name is.

7-Zip has its own answer to this: an argument of the form "@path" names a text file that lists the items, one per line. The items in it are relative to the working folder just as they are on the command line, so the archive comes out with the same entry names. The size of the selection then no longer affects the length of the command line at all.

The other way the code suggests is to run 7-Zip several times, adding a batch of names to the same temp archive on each run. I reject that. The percentage would restart with every batch, the exit codes would have to be combined, and solid compression would suffer where one batch ends and the next begins. One process with a list file leaves the rest of the method alone.

I could use a list for every call, but I prefer to keep the present route while the names fit. The usual small selection then needs no extra file on disk and gives 7-Zip exactly the arguments it gets now. The cost is two routes to maintain, but they differ only in the last few arguments.

The decision needs a measure. I count each name's length plus three, for a separating space and a pair of quotes. Windows names cannot contain a quote character, so no further escaping can grow them and the count never falls short. I compare the sum with 24,000, which leaves 8,767 characters for the program path, the switches, the password and the archive path. Summing the real argument list would be more exact, but it would mean repeating the runtime's quoting rules for little gain.

With that rule, "a.txt" and "b c.txt" count 8 and 10, so 18 in total, and they go on the command line after "--" as they do now. The 2,000 files of the earlier example count 46,000, so they go to a list and 7-Zip receives only "-scsUTF-8" and one "@" argument after the archive path. At the edge, 1,000 names of 21 characters count exactly 24,000 and stay on the command line, while one more such name tips them over to the list.

The "--" cannot stay in the list route, because it also stops 7-Zip from treating "@" as a list file. Its purpose is to protect names that begin with a dash, and entries inside a list are not parsed as switches, so that protection is not lost. A name like "-notes.txt" is safe either way.

The content of the list needs some care. 7-Zip trims white space around each line, so a file name with a leading space would no longer match; putting every entry in quotes preserves it. The file is written as UTF-8 and the switch says so, which covers every alphabet. NTFS does allow a name with half a surrogate pair, which UTF-8 cannot hold. The default encoder would quietly substitute another character and 7-Zip would then look for a file that isn't there, so I use a strict encoder and raise an IOException. A selection well past the budget cannot be packed today anyway, so only one just over it could lose something that works.

The list must disappear whatever happens: success, a 7-Zip failure, a cancel, or a process that never starts. The existing finally only disposes the cancellation registration, and Process.Start sits before it, so clean-up placed there would miss a failed start. A small disposable type held in a using declaration at the top of the method covers every exit, and it is released after the process object because it is declared first. If writing the list itself fails, for instance on a full disk, its constructor deletes the half-written file before rethrowing. Deletion goes through TryDelete, so a file that is briefly held cannot hide the real outcome. I put the list in the user's temp folder, since the source folder may be read-only.

Both routes need the bare names, and the measure needs them before the arguments are built. Today the full path of each source is worked out once in the one-folder check and again in the argument loop. I move that into one helper that returns the shared folder and the names. It still takes the parent from sources[0] first, so an empty list fails there and a drive root gives the same message, and a later source from elsewhere still gives "The items must be in one folder". The comparison keeps ignoring case.

The signature of Create stays as it is. The archive writer passes its sources, target, level and password and ignores any result, so it gains the larger selections without being touched. The password switches are added before the archive path and do not depend on how the names travel.

A test against an installed 7-Zip should create about 3,000 small files, pack them, and check that every entry is present under its bare name, once with a password and once without. The set should include a name starting with a dash, one with a leading space and one in a non-Latin script. Another test should pass a program path that doesn't exist along with an equally large selection and check that no file ending in ".cd-names.txt" remains in the temp folder. A two-file case, a drive root and sources from two folders should confirm that the old results hold.

@@ -9,6 +9,10 @@
 /// <summary>Drives 7-Zip's console program for packing encrypted archives and reading the progress line.</summary>
 public static partial class SevenZipCli
 {
+    /// <summary>The most characters of source names put on the command line. Windows allows 32,767 for the whole
+    /// line; the rest is left for the program path, the switches, the password and the archive path.</summary>
+    private const int NameBudget = 24_000;
+
     /// <summary>The 7-Zip install's console program, or null when 7-Zip isn't installed.</summary>
     public static string? Find()
     {
@@ -26,7 +30,8 @@
     /// <summary>Packs <paramref name="sources"/> — files and folders of one directory — into a .7z at
     /// <paramref name="target"/>. A <paramref name="password"/> turns on encryption with encrypted names (header
     /// encryption too). Progress reads 7-Zip's console percentages; cancellation kills the process and removes
-    /// the partial archive. Throws if 7-Zip fails.</summary>
+    /// the partial archive. A selection whose names don't fit on one command line reaches 7-Zip through a
+    /// temporary list file, removed again before this returns or throws. Throws if 7-Zip fails.</summary>
     public static void Create(string exe, IReadOnlyList<string> sources, string target,
         Action<int>? percent, CancellationToken ct, int level = 5, string? password = null)
     {
@@ -35,13 +40,10 @@
         // A password made only of printable ASCII goes through 7-Zip's stdin prompt; any other goes on the
         // command line.
         bool passwordOverStdin = password is not null && password.All(c => c is >= (char)0x20 and <= (char)0x7E);
-        // TrimEnd lets "C:\Data\Logs\" give the parent "C:\Data", as "C:\Data\Logs" does. A drive
-        // root has no parent, so it ends in the throw. An empty list fails at sources[0].
-        var dir = Path.GetDirectoryName(Path.GetFullPath(sources[0]).TrimEnd('\\')) ?? throw new InvalidOperationException("Can't pack a drive root with 7-Zip here");
-        // Names go to 7-Zip relative to one working folder, so every source must share the first
-        // one's parent. The comparison ignores case, as Windows paths do.
-        if (sources.Any(s => !string.Equals(Path.GetDirectoryName(Path.GetFullPath(s).TrimEnd('\\')), dir, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException("The items must be in one folder");
+        var (dir, names) = ResolveNames(sources);
+        // Each name costs its length plus a space and a pair of quotes. Names past the budget go through a list
+        // file; declared before the process starts, it is removed on every way out, a failed start included.
+        using var list = names.Sum(name => name.Length + 3) > NameBudget ? new NameList(names) : null;
 
         // 7-Zip writes to a partial name beside the target, which is moved into place only on success.
         var temp = target + "." + Guid.NewGuid().ToString("N")[..8] + ".cd-partial.7z";
@@ -58,12 +60,22 @@
             psi.ArgumentList.Add("-mhe=on");   // headers too, so names stay hidden
         }
         psi.ArgumentList.Add(temp);
-        // "--" ends switch parsing, so a source whose name starts with "-" is still read as a
-        // file.
-        psi.ArgumentList.Add("--");
         // Each source goes by its own name relative to the working folder; folders are packed with their trees.
-        foreach (var s in sources)
-            psi.ArgumentList.Add(Path.GetFileName(Path.GetFullPath(s).TrimEnd('\\')));
+        if (list is not null)
+        {
+            // No "--" here, as it would also stop 7-Zip from reading "@" as a list file. Entries in the list
+            // aren't parsed as switches, so a name starting with "-" is safe there.
+            psi.ArgumentList.Add("-scsUTF-8");
+            psi.ArgumentList.Add("@" + list.FilePath);
+        }
+        else
+        {
+            // "--" ends switch parsing, so a source whose name starts with "-" is still read as a
+            // file.
+            psi.ArgumentList.Add("--");
+            foreach (var name in names)
+                psi.ArgumentList.Add(name);
+        }
 
         using var p = Process.Start(psi) ?? throw new IOException("Couldn't start 7-Zip");
         if (passwordOverStdin)
@@ -128,8 +140,53 @@
         finally { reg.Dispose(); }
     }
 
+    /// <summary>The folder all <paramref name="sources"/> share and each one's own name in it. Throws for a drive
+    /// root and for sources from different folders.</summary>
+    private static (string Dir, List<string> Names) ResolveNames(IReadOnlyList<string> sources)
+    {
+        // TrimEnd lets "C:\Data\Logs\" give the parent "C:\Data", as "C:\Data\Logs" does. A drive
+        // root has no parent, so it ends in the throw. An empty list fails at sources[0].
+        var dir = Path.GetDirectoryName(Path.GetFullPath(sources[0]).TrimEnd('\\')) ?? throw new InvalidOperationException("Can't pack a drive root with 7-Zip here");
+        var names = new List<string>(sources.Count);
+        foreach (var s in sources)
+        {
+            var full = Path.GetFullPath(s).TrimEnd('\\');
+            // Names go to 7-Zip relative to one working folder, so every source must share the first
+            // one's parent. The comparison ignores case, as Windows paths do.
+            if (!string.Equals(Path.GetDirectoryName(full), dir, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The items must be in one folder");
+            names.Add(Path.GetFileName(full));
+        }
+        return (dir, names);
+    }
+
     private static void TryDelete(string path) { try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } }
 
     [GeneratedRegex(@"(\d{1,3})%")]
     private static partial Regex Percent();
+
+    /// <summary>A temporary UTF-8 file naming one source per line for 7-Zip's "@" argument. Disposing removes it.</summary>
+    private sealed class NameList : IDisposable
+    {
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cd-names.txt");
+
+        public NameList(IEnumerable<string> names)
+        {
+            try
+            {
+                // 7-Zip trims each line, so the quotes keep a name's own leading spaces. The strict encoder
+                // fails on a name UTF-8 can't hold instead of listing a file that doesn't exist.
+                File.WriteAllLines(FilePath, names.Select(name => "\"" + name + "\""), new UTF8Encoding(false, true));
+            }
+            catch (Exception ex)
+            {
+                // Dispose never runs for a constructor that throws.
+                TryDelete(FilePath);
+                if (ex is EncoderFallbackException) throw new IOException("An item's name can't be passed to 7-Zip", ex);
+                throw;
+            }
+        }
+
+        public void Dispose() => TryDelete(FilePath);
+    }
 }
